The host systems list on the basic TCP/IP page can only be managed through the Add, Edit and Remove buttons. Anyone working from the keyboard has to leave the list for every change and then find their place again.

While the list has focus, Insert should add a host, F2 should edit the selected hosts and Delete should remove them, with the same prompts and saving as the buttons. Afterwards a sensible row should be selected so work can continue. The three buttons should mention their keys in tooltips. Key combinations with modifiers and the mouse workflow stay as they are.

The list view's wiring connects hostListView to a selection handler and an ItemCheck handler, and neither deals with Insert, F2 or Delete. The actions themselves hang off the Click events of addButton, editButton and removeButton. The buttons do have mnemonics, since their texts are "&Add", "&Edit" and "&Remove", but nothing lets a user act on a row with the keys that Windows lists normally answer to.

I want the keys to be a second way into the existing actions, not a second implementation of them. So I subscribe to KeyDown on hostListView and have the new handler call addButton_Click, editButton_Click or removeButton_Click directly. Whatever prompting and saving those methods do then applies to the keys as well. Calling the methods is also safer than PerformClick, which depends on the button being enabled and selectable; removeButton_Click already returns at once when SelectedItems.Count is 0, and editButton_Click probably has the same guard, which is worth confirming.

A double-click would be the other obvious shortcut for editing, but this list carries check boxes, and a double-click on a row in such a ListView also toggles its check. Since ItemCheck is handled here, that would probably change the default host as a side effect of opening an editor. Enter is a poor choice too, because a surrounding dialog may use it for its accept button. F2 has neither problem, and Insert and Delete are conventional for adding and removing.

The awkward part is what happens after the action. Adding and editing probably rebuild the rows, which would drop the selection, and removing a row certainly takes its selection with it. With a mouse that is tolerable, but a keyboard user would be sent back to the start of the list. I therefore note the first selected index before the action, and afterwards select, focus and scroll to a row through a small helper. Setting Focused matters as much as Selected, because arrow keys move from the focused row. I keep this in the key path so that the buttons behave exactly as before.

Take three rows with the middle one selected, index 1. Pressing Delete today reaches no handler on this page, and all three rows stay. With the new handler, confirming the removal leaves two rows, Math.Min(1, 1) gives 1, and the row that followed the removed one becomes selected. If the last row, index 2, is removed instead, Math.Min(2, 1) gives 1, so the selection moves to the new last row. Removing the only row leaves an item count of 0, and the helper does nothing.

The helper also leaves the list alone when something is still selected. That covers a declined removal, including a multiple selection where some rows are removed and others kept: the kept rows stay selected and no neighbour is quietly added to them. It covers a cancelled Insert with a selection in place as well. When nothing was selected to begin with, the remembered index is -1, so F2, Delete or a cancelled Insert does not select a row the user never chose. A successful Insert is recognised by the item count growing, and the target then becomes the last row, which assumes new hosts go to the end of the list.

Only bare keys should act, so the handler returns when e.Modifiers is anything but Keys.None; Shift+Delete and Ctrl+Insert keep whatever meaning they have now. Other keys fall to the default case and return before e.Handled is set, which leaves arrows and the space bar to the control. For discoverability I give each button a tooltip naming its key, using the toolTip component the page already owns. Edit and Remove start disabled, and WinForms shows no tooltip on a disabled control, so those two hints appear only once the buttons are enabled.

A test should drive the list with one, two and three hosts and pin down the row selected after Delete on a first, middle and last row, after F2, and after an accepted and a cancelled Insert. It should also check that declining a removal keeps the selection, that F2 and Delete with no selection do nothing, and that Shift+Delete opens no prompt. The dialogs are modal, so this is probably a manual check or a UI automation script instead of a plain unit test.

@@ -144,6 +144,7 @@
             this.hostListView.View = System.Windows.Forms.View.Details;
             this.hostListView.SelectedIndexChanged += new System.EventHandler(this.hostListView_SelectedIndexChanged);
             this.hostListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.hostListView_ItemCheck);
+            this.hostListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.hostListView_KeyDown);
             // 
             // columnHeader2
             // 
@@ -191,6 +192,7 @@
             this.removeButton.Size = new System.Drawing.Size(75, 23);
             this.removeButton.TabIndex = 1;
             this.removeButton.Text = "&Remove";
+            this.toolTip.SetToolTip(this.removeButton, "Remove the selected host systems. (Delete key in the list)");
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
@@ -219,6 +221,7 @@
             this.editButton.Size = new System.Drawing.Size(75, 23);
             this.editButton.TabIndex = 2;
             this.editButton.Text = "&Edit";
+            this.toolTip.SetToolTip(this.editButton, "Edit the selected host systems. (F2 key in the list)");
             this.editButton.UseVisualStyleBackColor = true;
             this.editButton.Click += new System.EventHandler(this.editButton_Click);
             // 
@@ -242,6 +245,7 @@
             this.addButton.Size = new System.Drawing.Size(75, 23);
             this.addButton.TabIndex = 3;
             this.addButton.Text = "&Add";
+            this.toolTip.SetToolTip(this.addButton, "Add a host system. (Insert key in the list)");
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
@@ -569,6 +573,51 @@
             _settings.UpdateHostsRegistry();
         }
 
+        private void hostListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys act as shortcuts for the three buttons.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int rowCount = this.hostListView.Items.Count;
+            int row = (this.hostListView.SelectedIndices.Count > 0) ? this.hostListView.SelectedIndices[0] : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    this.addButton_Click(sender, e);
+                    // A new host is listed last; after a cancel the count is unchanged.
+                    if (this.hostListView.Items.Count > rowCount)
+                        row = this.hostListView.Items.Count - 1;
+                    break;
+                case Keys.F2:
+                    this.editButton_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    this.removeButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            this.RestoreHostSelection(row);
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last one if the list is now shorter, unless a row is
+        /// still selected.
+        /// </summary>
+        private void RestoreHostSelection(int row)
+        {
+            if (row < 0 || this.hostListView.Items.Count == 0 || this.hostListView.SelectedItems.Count > 0)
+                return;
+
+            ListViewItem item = this.hostListView.Items[Math.Min(row, this.hostListView.Items.Count - 1)];
+            item.Selected = true;
+            // The arrow keys move from the focused row, not from the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
             if (this.hostListView.SelectedItems.Count == 0)
